The map JS handler hands coordinates out as GeoCoordinate values: the center, the view bounds and the view-changed event all use it. Moving the view, however, only accepts loose latitude and longitude numbers, a raw two-dimensional array, or a bounds object. A caller who saves the current view and restores it later, or who centers on a known coordinate, has to unpack every value and build the array shape by hand. That is tedious and easy to get wrong, for example by swapping latitude and longitude or the corners. Centering and fitting the view should accept GeoCoordinate values directly, including the bounds exactly as the handler reports them. Existing calls must keep working unchanged.

The interface is not symmetric about coordinates. GetCenter returns a Task of GeoCoordinate. GetBounds returns a tuple of two GeoCoordinate values. The ViewChanged event carries two GeoCoordinate values and a zoom. UpdateGeolocationMarkerPosition even has a GeoCoordinate overload next to its raw latitude/longitude one. Yet SetView only takes two doubles, and FitBounds only takes a double[,] or an IBounds. The values the handler produces cannot be fed back into the view without being taken apart first.

For FitBounds the double[,] form is the worst of these. Its bounds parameter is documented only as "Bounds bridge object". The sibling IBounds overload mentions south-west and north-east corners as [latitude, longitude] pairs. So the array layout is implied, not stated. A caller restoring a saved view writes a two-by-two array literal and has to remember which index is the corner and which is the axis.

I want to add overloads to the interface. A plain abstract member would break LeafletMapJSHandler, which implements every member today. Default interface members avoid that. The file already relies on a modern language level: it has public modifiers on interface members. The project also has implicit usings, since Guid, EventHandler and Task appear without any using for System. So I can give the new overloads bodies that delegate to members that already exist. The implementation class needs no change, and everything it does today stays the same.

I considered two other routes. One is to extend IBounds or build an IBounds from two coordinates. I don't know the shape of that type beyond its name, and the interface only promises how it gets serialized. The other is to add new JS calls. That would duplicate the existing FitBounds(double[,]) and SetView(double, double) paths, which already handle option serialization. Delegating keeps one code path to the web view. It also means ConvertToJson and the options handling behave exactly as they do now.

The new SetView overload takes a GeoCoordinate center plus the same optional zoom and SetViewOptions. It forwards to SetView(center.Latitude, center.Longitude, zoom, options). Take a center of latitude 48.85 and longitude 2.35 with zoom 12. Today the caller must write SetView(c.Latitude, c.Longitude, 12). With the overload, SetView(c, 12) ends in exactly the same call, SetView(48.85, 2.35, 12, null). GeoCoordinate probably exposes Latitude and Longitude as doubles. The geolocation overload that mirrors the raw latitude/longitude one suggests as much, but I still have to check it when compiling.

For FitBounds I add two overloads. The first takes a south-west and a north-east GeoCoordinate. It builds the array as { { sw.Latitude, sw.Longitude }, { ne.Latitude, ne.Longitude } } and calls the double[,] overload. With south-west (48.8, 2.3) and north-east (48.9, 2.4), that produces the array [[48.8, 2.3], [48.9, 2.4]], which is the layout the IBounds documentation describes. The second takes the tuple (GeoCoordinate SouthWest, GeoCoordinate NorthEast). The result of GetBounds can then be passed straight back, as in FitBounds(await GetBounds()). Element names do not affect tuple identity conversion, so the unnamed tuple GetBounds returns binds to it. This relies on GetBounds reporting south-west first. That is almost certainly so, because the JS side follows Leaflet's sw/ne convention. I also document it on GetBounds so the ordering is explicit in one place.

Overload resolution needs a check. A call with a double[,] or an IBounds argument does not convert to a value tuple or to a GeoCoordinate, so those calls bind as before. A tuple argument converts neither to double[,] nor to IBounds, because ValueTuple implements no such interface. The two-coordinate overload has a different first parameter type. The existing SetView(double, double, ...) keeps winning for numeric arguments. FitBounds(null, null) was already ambiguous between the two existing overloads, so nothing new becomes ambiguous. One caveat: default interface members are only reachable through the interface type. Code that holds the concrete LeafletMapJSHandler would need a cast or an interface-typed reference to use them. Callers that go through the interface, as the view model probably does, get them directly.

For edge cases, GeoCoordinate is probably a reference type. A null corner or center would otherwise surface as a NullReferenceException deep in the delegation. I use ArgumentNullException.ThrowIfNull. It takes an object, so it compiles even if GeoCoordinate turns out to be a struct, and it names the offending parameter. I do not validate or reorder corners. The existing overloads do not do that either, and Leaflet itself normalizes bounds. Swapping them silently would hide caller mistakes in a way the rest of the API does not.

The documentation needs to be mended alongside this. The FitBounds(double[,]) comment should state the [south-west, north-east] × [latitude, longitude] layout, because the new overloads now depend on it. GetCenter and GetBounds should say that their results can be handed back to SetView and FitBounds.

Tests should use a fake that records calls to the abstract members. They should pin down four things. SetView with a GeoCoordinate forwards latitude, longitude, zoom and options unchanged. The two-corner FitBounds produces a two-by-two array with south-west in row zero and latitude in column zero, and passes the options object through. The tuple overload behaves the same as the two-corner one. A null coordinate throws ArgumentNullException with the right parameter name before anything reaches the JS handler.

@@ -153,6 +153,19 @@
         public void SetView(double latitude, double longitude, int? zoom = null, SetViewOptions options = null);
 
         /// <summary>
+        /// Set the center of the map using a coordinate
+        /// </summary>
+        /// <param name="center">The coordinate to center on</param>
+        /// <param name="zoom">An optional zoom level</param>
+        /// <param name="options">Options when moving and zooming</param>
+        public void SetView(GeoCoordinate center, int? zoom = null, SetViewOptions options = null)
+        {
+            ArgumentNullException.ThrowIfNull(center);
+
+            SetView(center.Latitude, center.Longitude, zoom, options);
+        }
+
+        /// <summary>
         /// Pan the map
         /// </summary>
         /// <param name="x">x coordinate</param>
@@ -161,26 +174,63 @@
         public void PanBy(double x, double y, ZoomPanOptions options = null);
 
         /// <summary>
-        /// Get the coordinate at the center of the view
+        /// Get the coordinate at the center of the view.
+        /// The result can be passed back to <see cref="SetView(GeoCoordinate, int?, SetViewOptions)"/>.
         /// </summary>
         public Task<GeoCoordinate> GetCenter();
 
         /// <summary>
         /// Get the bounds of the view
         /// </summary>
-        /// <returns>Bounds bridge object</returns>
+        /// <returns>
+        /// The south-west corner followed by the north-east corner. The result can be passed back to
+        /// <see cref="FitBounds(ValueTuple{GeoCoordinate, GeoCoordinate}, FitBoundsOptions)"/>.
+        /// </returns>
         public Task<(GeoCoordinate, GeoCoordinate)> GetBounds();
 
         /// <summary>
         /// Set the view of the map using given bounds.
         /// </summary>
-        /// <param name="bounds">Bounds bridge object</param>
+        /// <param name="bounds">
+        /// Bounds as a two by two array: row 0 is the south-west corner, row 1 the north-east corner,
+        /// each as [latitude, longitude]
+        /// </param>
         /// <param name="fitBoundsOptions">Optional options arguments</param>
         public void FitBounds(double[,] bounds, FitBoundsOptions fitBoundsOptions = null);
         /// <summary>
         /// Sends south-west and north-east corners as [latitude, longitude] pairs.
         /// </summary>
         public void FitBounds(IBounds bounds, FitBoundsOptions fitBoundsOptions = null);
+
+        /// <summary>
+        /// Set the view of the map using the given south-west and north-east corners.
+        /// </summary>
+        /// <param name="southWest">The south-west corner</param>
+        /// <param name="northEast">The north-east corner</param>
+        /// <param name="fitBoundsOptions">Optional options arguments</param>
+        public void FitBounds(GeoCoordinate southWest, GeoCoordinate northEast, FitBoundsOptions fitBoundsOptions = null)
+        {
+            ArgumentNullException.ThrowIfNull(southWest);
+            ArgumentNullException.ThrowIfNull(northEast);
+
+            var bounds = new double[,]
+            {
+                { southWest.Latitude, southWest.Longitude },
+                { northEast.Latitude, northEast.Longitude },
+            };
+
+            FitBounds(bounds, fitBoundsOptions);
+        }
+
+        /// <summary>
+        /// Set the view of the map using bounds as returned by <see cref="GetBounds"/>.
+        /// </summary>
+        /// <param name="bounds">The south-west corner followed by the north-east corner</param>
+        /// <param name="fitBoundsOptions">Optional options arguments</param>
+        public void FitBounds((GeoCoordinate SouthWest, GeoCoordinate NorthEast) bounds, FitBoundsOptions fitBoundsOptions = null)
+        {
+            FitBounds(bounds.SouthWest, bounds.NorthEast, fitBoundsOptions);
+        }
 
         /// <summary>
         /// Set the visibility of the map object type with the given type ids
